The export report screen's setup code carries more than the screen needs. The header label sits alone inside a panel of exactly its own size, there is a Dispose override that only calls its base, and the layout statements are buried under redundant casts, nested parentheses and fully spelled-out drawing type names. Anyone adjusting the header or the export view has to work out which parts matter. Please reduce the screen to what it really uses. It must look, resize, tab and dispose exactly as it does today, and the class must remain usable as it is now.

The screen really has two visible parts: a header bar, `_headerLabel`, and the export view, `_exportView`. The setup code describes three, because the label is put in `panel1` and the panel is put on the screen. The panel sits at 0, 0 with a size of 734 by 27, and the label is also at 0, 0 with a size of 734 by 27, docked to the top of the panel. The panel has no other child and sets no colour, border or text of its own, so it adds nothing anyone can see.

What the panel does contribute is its anchoring. It is anchored top, left and right on the screen, so it stretches with the width and keeps its height, and the docked label follows. That is the one behaviour I have to carry over. A label with the same anchor, placed directly on the screen, does the same job without the wrapper, the extra field, and the separate suspend and resume calls the wrapper brings with it.

I could keep `DockStyle.Top` on the label and only change its parent. That is smaller still, but docking follows the parent's padding and takes its turn with any other docked control on the screen, whereas the panel is positioned by anchor alone. The base class is `ApplicationScreenBase`, and I would rather not make the header depend on whether it sets padding or docks something. Giving the label the panel's own anchor keeps the positioning rule the screen already uses for that strip.

A concrete case: the screen is designed at 734 by 574. If the host makes it 1000 by 700, today the panel grows to 1000 by 27 because its distance to the right edge is held at zero, and the docked label fills it at 1000 by 27. With the label anchored directly, the label's own distance to the right edge is zero, so it also becomes 1000 by 27. The export view starts at 0, 30 with 734 by 544, is anchored on all four sides, and ends up 1000 by 670 either way. The three pixel gap beneath the header is unaffected.

The label's text is white, so its background matters. Neither the panel nor the label gets a background in this setup. If the label takes its background from its parent, it currently gets it through the panel from the screen, and afterwards it gets it from the screen directly. If the label class paints its own background, the parent is irrelevant. Both roads lead to the same bar.

Tab order and stacking deserve a look too. The panel has tab index 1 on the screen and the export view has 0, while the label has tab index 1 inside the panel. Once the label is a direct child, its existing index of 1 is the value the panel has today, so it needs no new number. I also keep the header being added to `Controls` before `_exportView`, so the child order, and with it the front-to-back order, stays as it is.

One assumption is worth checking on the running screen: the label must not size itself to its text. An anchored control that auto-sizes could shrink to the caption, where a docked one would still span the width. The setup gives the label an explicit 734 by 27 and never turns auto-sizing on, so this is probably fine, but `OutlookNavPaneHeaderLabel` is a custom control and its constructor has the final say.

The `Dispose(bool)` override passes `disposing` to the base and does nothing else. Without it, the same call reaches the inherited method with the same argument, so disposing the screen with `true` or `false` runs the same cleanup. Keeping an empty override suggests the class owns something that needs releasing, which sends a reader looking for it.

The anchor expressions wrap an `AnchorStyles` combination in a cast to `AnchorStyles` and several layers of parentheses. Combining enum values with `|` already yields that enum, and the grouping has no effect on the result. For `_exportView` the four flags are 1, 2, 4 and 8, giving 15 both before and after; for the header strip, top, left and right give 13 both ways. The font's character set argument is similar: `((byte)(0))` is the constant 0, which converts to `byte` by itself and picks the same `Font` constructor.

Importing `System.Drawing` shortens every point, size, colour and font statement. Names such as `Size` and `Font` are also properties of the screen, but after `new` the compiler looks for a type, so `Size = new Size(734, 574)` is unambiguous. The remaining risk is a control library type with the same simple name as a drawing type, which would show up at once as a compile error rather than as changed behaviour. The import belongs with the others inside the namespace.

I leave the presenter wiring alone, including its assignments of null. They look redundant, but the setters could do work, and dropping them would need knowledge of `ExportReportPresenter` that this tidy-up should not depend on. For the same reason I do not fold them into an object initializer: that would change when the presenter is constructed, and form designers tend to cope badly with initializers in this kind of method.

For callers nothing moves. The main window opens this screen by its type when the custom formats export action is clicked, and a test ties that menu key to the same type; the class name, namespace and base class are all kept. A useful layout test would construct the screen, resize it to 1000 by 700, and check that the header is 1000 by 27 at the origin and the export view is 1000 by 670 at 0, 30. A second check on tab indexes, 0 for the view and 1 for the header, would cover the only other thing the panel carried.

@@ -1,5 +1,6 @@
 namespace TelveTro.Practice.Presentation.File.Export.Report
 {
+    using System.Drawing;
     using System.Windows.Forms;
     using TelveTro.Common.Controls;
     using TelveTro.Common.Controls.IUI;
@@ -10,7 +11,6 @@
     {
         private ExportReportView _exportView;
         private OutlookNavPaneHeaderLabel _headerLabel;
-        private Panel panel1;
 
         public ExportReportScreen()
         {
@@ -44,11 +44,6 @@
             base.OnScreenChange(e);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
         #region (Designer Generated Code)
 
         private void InitializeComponent()
@@ -56,16 +51,14 @@
             var exportreportpresenter1 = new ExportReportPresenter();
             _exportView = new ExportReportView();
             _headerLabel = new OutlookNavPaneHeaderLabel();
-            panel1 = new Panel();
-            panel1.SuspendLayout();
             SuspendLayout();
             //
             // _exportView
             //
             _exportView.AllowExport = false;
-            _exportView.Anchor = (((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
-            _exportView.BackColor = System.Drawing.SystemColors.Control;
-            _exportView.Location = new System.Drawing.Point(0, 30);
+            _exportView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _exportView.BackColor = SystemColors.Control;
+            _exportView.Location = new Point(0, 30);
             _exportView.Name = "_exportView";
             exportreportpresenter1.DataService = null;
             exportreportpresenter1.ParentPresenter = null;
@@ -73,40 +66,29 @@
             exportreportpresenter1.View = _exportView;
             exportreportpresenter1.WorkItem = null;
             _exportView.Presenter = exportreportpresenter1;
-            _exportView.Size = new System.Drawing.Size(734, 544);
+            _exportView.Size = new Size(734, 544);
             _exportView.TabIndex = 0;
             _exportView.UserPrivileges = null;
             //
             // _headerLabel
             //
-            _headerLabel.Dock = DockStyle.Top;
-            _headerLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            _headerLabel.ForeColor = System.Drawing.Color.White;
-            _headerLabel.Location = new System.Drawing.Point(0, 0);
+            _headerLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _headerLabel.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            _headerLabel.ForeColor = Color.White;
+            _headerLabel.Location = new Point(0, 0);
             _headerLabel.Margin = new Padding(0);
             _headerLabel.Name = "_headerLabel";
-            _headerLabel.Size = new System.Drawing.Size(734, 27);
+            _headerLabel.Size = new Size(734, 27);
             _headerLabel.TabIndex = 1;
-            //
-            // panel1
-            //
-            panel1.Anchor = (((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            panel1.Controls.Add(_headerLabel);
-            panel1.Location = new System.Drawing.Point(0, 0);
-            panel1.Margin = new Padding(0);
-            panel1.Name = "panel1";
-            panel1.Size = new System.Drawing.Size(734, 27);
-            panel1.TabIndex = 1;
             //
             // ExportReportScreen
             //
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(panel1);
+            Controls.Add(_headerLabel);
             Controls.Add(_exportView);
             Name = "ExportReportScreen";
-            Size = new System.Drawing.Size(734, 574);
-            panel1.ResumeLayout(false);
+            Size = new Size(734, 574);
             ResumeLayout(false);
         }
 
